Several fishing sets should be able to have a line in the water at once, and today they interfere. Removing one set's solver stops the simulation for every other set, and building a line again for the same set leaves its old solver and line running with nothing to clean them up. Each set should own at most one solver and line, rebuilding should replace the old pair, and simulation should stop only when no solver is left. Code told about new lines should also be told whenever this manager takes one away, including when it is hidden.

The manager has one updater and potentially many solvers, but parts of it behave as though there were only ever one. CreateLine adds each new solver to `_ObiUpdater.solvers`, so the list is meant to hold several. KillSolver then takes one solver out of that list and deactivates the updater's whole game object, whatever else is still in there. The existing comment says so outright: it turns off the updater for all of its solvers until the next CreateLine.

Take two sets, A and B, with solvers sA and sB. After both calls the list holds sA and sB and the updater is active. Under the present lines, `KillSolver(sA)` leaves the list holding sB but the updater inactive, so B's line stops being simulated until somebody happens to create another line. With the new lines the list count after the removal is 1, the updater is left alone and B carries on. A later `KillSolver(sB)` brings the count to 0, and only then does the updater go off, which is also what a single set gets today.

The second problem is on the creation side. CreateLine always clones the template and assigns the clone to `fishingSet.Solver`, with no regard for a solver made earlier for the same set. If A calls it twice, s1 and s2 are both registered and only s2 is reachable through the set. Killing s2 leaves s1 in the list for good. That matters more once the updater's state depends on the count, because a stray s1 would keep it running forever. So the two fixes belong together: the count is only a sound test if a set cannot leak solvers.

To replace a set's old pair I need to know which solver belongs to which set. Reading `fishingSet.Solver` back would be the shortest route, but I only see it being assigned here, and whether it is readable from outside and cleared after a kill still has to be checked. Keeping the association inside the manager avoids that dependency. A small private `LineRecord` holds the set, the solver and the line, and a list of them is enough, since the number of sets in a scene is probably tiny and a linear `Find` costs nothing noticeable.

I considered two dictionaries, one from set to solver and one from solver to line, but they would have to be kept in step on every path. One record per solver makes that impossible to get wrong. It also covers the line types that produce no line: the record exists with a null `Line`, the solver is still registered as the comment in the switch describes, and it is still replaced or killed properly later.

The third gap is that `OnFishingLineCreated` has no counterpart. With one line a listener could guess that a new one supersedes the old, but with several it cannot tell which has gone. I add `OnFishingLineRemoved`, carrying the line, and raise it from one helper, `ForgetLine`, used by both removal paths. A record without a line raises nothing, because either nothing was ever announced for it or the removal of its line already has been. The order is deliberate: `Destroy` is called first and the event follows. Unity defers the actual destruction to the end of the frame, so a listener can still read the line, and a listener that throws cannot prevent the cleanup.

Hide needs some care. It acts on `currentLine`, the most recent line, and I keep that meaning; making it sweep every line would punish sets that have nothing to do with the request. What changes is that it now announces the removal and clears the reference. Without clearing, killing a solver and hiding in the same frame would find `currentLine` still truthy, since destruction is deferred, and fail on a record that is already gone. `ForgetLine` therefore nulls `currentLine` whenever it matches the line being dropped. The solver survives a Hide as it does now, so its record stays too, only without a line.

Within CreateLine, the old pair is removed after the rod tip has been read and while the updater is already off. If reading the attached rod fails, the set's existing solver and line have not been torn down. The removal happens before the clone is made, and the updater is activated again further down before the new solver joins the list, so the order around activation is unchanged.

Callers need no changes. FishingSetController calls CreateLine with itself as the set and later passes its `Solver` to KillSolver, and both signatures stay as they are. KillSolver keeps its check for a missing singleton and then hands over to an instance method, which CreateLine can share. A solver with no record is still unregistered and destroyed, just without an announcement.

One limit remains. If a set disappears without killing its solver, its record and solver stay, and the updater keeps running for them. The solver is orphaned in the same way today, and guessing at a set's lifetime from here would be a separate decision, so I leave that duty with the set.

Tests should pin down the two-set case first: kill one solver, check that the updater's object is still active, kill the other, check that it is not. Next, calling CreateLine twice for one set should leave one solver from that set in the list and raise one removal carrying the first line before the second creation is announced. Finally, hiding a line and then killing its solver should raise exactly one removal, and killing the solver of a line type without a prefab should raise none.

@@ -2,8 +2,10 @@
  * Builds and removes fishing lines simulated by Obi. CreateLine clones a solver template under
  * this object, hands it to the fishing set and registers it with the shared ObiUpdater. It then
  * instantiates the line prefab for the line type under the solver and announces it through
- * OnFishingLineCreated. KillSolver, reached through the singleton Instance, unregisters and
- * destroys a solver, and Hide destroys the last line created.
+ * OnFishingLineCreated. Each fishing set owns at most one solver and line, so creating a line for
+ * a set again replaces the old pair. KillSolver, reached through the singleton Instance,
+ * unregisters and destroys a solver with its line, and Hide destroys the last line created. Both
+ * announce the lost line through OnFishingLineRemoved.
  */
 using System.Collections.Generic;
 using Obi;
@@ -23,12 +25,30 @@
     [SerializeField] private FishingLine setFloatLineObj;
 
     /// <summary>
-    /// Holds only the most recent line; a second CreateLine overwrites this reference without
-    /// destroying the first line.
+    /// Holds only the most recent line, the one Hide destroys; the lines of all fishing sets are
+    /// kept in records.
     /// </summary>
     private FishingLine currentLine;
 
+    /// <summary>
+    /// What was built for one fishing set. Line is null for line types without a prefab and after
+    /// the line has been hidden.
+    /// </summary>
+    private class LineRecord
+    {
+        public FishingSetController FishingSet;
+        public ObiSolver Solver;
+        public FishingLine Line;
+    }
+
+    private readonly List<LineRecord> records = new List<LineRecord>();
+
     public event Action<FishingLine> OnFishingLineCreated;
+
+    /// <summary>
+    /// Raised in the frame the line is taken away; the line can still be read by the handler.
+    /// </summary>
+    public event Action<FishingLine> OnFishingLineRemoved;
 
     [SerializeField] private ObiUpdater _ObiUpdater;
     
@@ -40,7 +60,14 @@
         _ObiUpdater.gameObject.SetActive(false);
         var rodTip = fishingSet.AttachedRod.RodTipBone;
 
+        // A set that already has a solver gets a new one in its place.
+        var previous = records.Find(r => r.FishingSet == fishingSet);
+        if (previous != null)
+            RemoveSolver(previous.Solver);
+
         var solver = Instantiate(solverTemplate);
+        var record = new LineRecord { FishingSet = fishingSet, Solver = solver };
+        records.Add(record);
         solver.transform.parent = transform;
         fishingSet.Solver = solver;
        
@@ -52,10 +79,10 @@
         switch (lineType)
         {
             case LineType.Spinning:
-                Set(rodGuides, setSpinningObj, solver.transform, rodTip );
+                Set(rodGuides, setSpinningObj, record, rodTip);
                 break;
             case LineType.Float:
-                Set(rodGuides, setFloatLineObj, solver.transform, rodTip);
+                Set(rodGuides, setFloatLineObj, record, rodTip);
                 break;
             // Other line types leave the solver registered with no line.
             default:
@@ -69,10 +96,39 @@
         if (Instance == null)
             return;
 
-        Instance._ObiUpdater.solvers.Remove(solver);
-        // This turns off the updater for all of its solvers; the next CreateLine turns it back on.
-        Instance._ObiUpdater.gameObject.SetActive(false);
+        Instance.RemoveSolver(solver);
+    }
+
+    private void RemoveSolver(ObiSolver solver)
+    {
+        _ObiUpdater.solvers.Remove(solver);
+        // The updater serves every solver, so it goes off only when none is left; the next
+        // CreateLine turns it back on.
+        if (_ObiUpdater.solvers.Count == 0)
+            _ObiUpdater.gameObject.SetActive(false);
+
+        var record = records.Find(r => r.Solver == solver);
+        // The line is a child of the solver and is destroyed with it.
         Destroy(solver.gameObject);
+
+        if (record == null)
+            return;
+
+        records.Remove(record);
+        ForgetLine(record);
+    }
+
+    private void ForgetLine(LineRecord record)
+    {
+        var line = record.Line;
+        record.Line = null;
+        if (!line)
+            return;
+
+        // Destroy takes effect at the end of the frame, so the reference is cleared by hand.
+        if (line == currentLine)
+            currentLine = null;
+        OnFishingLineRemoved?.Invoke(line);
     }
 
     private void OnRodGearChanged(UFS3.BaseItemData item)
@@ -88,9 +144,10 @@
         }
     }
  
-    private void Set(List<Transform> guides, FishingLine setLineObj, Transform parent, Rigidbody rodTip)
+    private void Set(List<Transform> guides, FishingLine setLineObj, LineRecord record, Rigidbody rodTip)
     {
-        currentLine = Instantiate(setLineObj, parent);
+        currentLine = Instantiate(setLineObj, record.Solver.transform);
+        record.Line = currentLine;
         // The rod tip's rigidbody and transform anchor the line, and the guides list is passed
         // through unchanged.
         currentLine.Initialize(rodTip.transform, rodTip, guides);
@@ -99,7 +156,12 @@
 
     private void Hide()
     {
-        if (currentLine)
-            Destroy(currentLine.gameObject);
+        if (!currentLine)
+            return;
+
+        // The solver stays registered, so its record is kept without the line.
+        var record = records.Find(r => r.Line == currentLine);
+        Destroy(currentLine.gameObject);
+        ForgetLine(record);
     }
 }
